An annotation style that is only half configured gives no sign of it. One without a name, one with neither a text style nor a block, one that asks for a resize with no block, or one whose resize value will be dropped when the configuration is saved are all copied silently, and the drawing or saved file is simply wrong later. Copying such a style should leave a trace warning that identifies it and says what is wrong, and code holding a style should be able to request the same check. Copying a null style should say which argument was null, and the debugger should summarise a style's settings. Values, copies and saved XML must stay as they are.

The copy constructor takes over five values one after another, Name, BlockName, TextStyle, ResizeBlock and ResizeBlockSpecified, and looks at none of them. Whatever gaps the source has, the copy has too, and nothing is said about it. The only complaint this code can make is the ArgumentNullException for a null source, and even that is thrown without a parameter name, so a log holding only the message says that something was null and not what.

This matters because of how the style is consumed. The layout code picks a style by the annotation's scheme name and, when a text annotation has no text style of its own, hands it the TextStyle from that style. If that is null too, the annotation ends up exactly where it started and no one is told. The cause sits in the configuration, while the symptom turns up in a drawing, which is a long way to trace back.

The ResizeBlock pair is the subtler trap. XmlSerializer treats a boolean named after a member plus "Specified" as the switch for writing that member. Code that sets ResizeBlock and forgets ResizeBlockSpecified therefore has a value that works in memory and vanishes on save. Setting the flag automatically would change what is written to the XML, so I only want to report the mismatch and leave both values alone.

Where to check is the main decision. A parameterless constructor is no use, because the serializer runs it before it assigns anything, so every style would look empty. Checking in the property setters would miss an absent attribute, since its setter never runs, and it would mean replacing automatic properties in a class marked Serializable, which renames the fields that binary serialization records. At the end of the copy constructor all five values are in place, so that is a sound moment, and Clone passes through it as well. A style that is loaded and never copied would still go unchecked, so the check is a public method, TraceProblems, that a loader can call once it has finished.

I keep the conditions narrow. A missing TextStyle alone is not a fault, because a style may well serve only a block, and the reverse holds for BlockName. So I warn when both are empty, when Name is empty, when ResizeBlock is something other than None with no BlockName, and when ResizeBlock is something other than None while ResizeBlockSpecified is false. Null and the empty string count the same, since an attribute written as an empty string is no more useful than one left out. Each condition stands on its own, so one style can produce several warnings.

Take a style named "Weld" with block "WeldBlock", no text style, a ResizeBlock other than None and ResizeBlockSpecified false. Today copying it yields an equal copy and no output. With the check the copy is equal still, and one warning starts with "Annotation style 'Weld' (text style '', block 'WeldBlock'" and ends by saying that the resize value will not be saved. A style with Name "Note", TextStyle "Standard" and ResizeBlock None gives no output before or after. One with every string null and ResizeBlock None gives two warnings, for the name and for having nothing to draw with.

For output I use a static TraceSource from System.Diagnostics, named after the type, with its level set to Warning in code. The one-argument TraceSource constructor leaves the switch off, which would keep the warnings hidden until someone edited a configuration file. The source can still be tuned or redirected from application configuration by its name. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project. A static field takes no part in XML or binary serialization, and neither do methods, so stored data keeps its shape.

Two smaller things serve the same end. Passing "obj" to ArgumentNullException keeps the type and the moment of the throw, and only the message and ParamName gain the argument's name. I see no point in tracing there as well, since the exception already reaches the caller. A DebuggerDisplay attribute on the class lets a list of styles show name, text style, block and resize value at a glance, without overriding ToString, whose result some caller may depend on.

Tests should attach a listener to the trace source and pin down that each of the four conditions yields its own warning, that a complete text-only style and a complete block-only style yield none, and that all five values on the copy match the source even when warnings are written. One more should assert that copying null throws ArgumentNullException with ParamName "obj". The cost to accept is repetition: a faulty style that is copied often warns on every copy. I prefer that to remembering what has been reported, which would need shared state for little gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Autodesk.ZenlaTro.Iso.Config
@@ -9,8 +10,18 @@
     /// defined in the isoStyle
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Name} (text style {TextStyle}, block {BlockName}, resize {ResizeBlock})")]
     public class IsoAnnoStyle : Core.INamedItem
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Receives the warnings about incomplete or contradictory styles
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(IsoAnnoStyle).FullName, SourceLevels.Warning);
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -65,13 +76,16 @@
             // A null source throws before any field is read.
             if (obj == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("obj");
             }
             this.Name = obj.Name;
             this.BlockName = obj.BlockName;
             this.TextStyle = obj.TextStyle;
             this.ResizeBlock = obj.ResizeBlock;
             this.ResizeBlockSpecified = obj.ResizeBlockSpecified;
+
+            // All values are in place here, so gaps in the source can be reported.
+            this.TraceProblems();
         }
 
         /// <summary>
@@ -84,5 +98,47 @@
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for each gap or contradiction in this style.
+        /// The style itself is not changed.
+        /// </summary>
+        public void TraceProblems()
+        {
+            bool hasBlock = !string.IsNullOrEmpty(this.BlockName);
+            bool hasResize = this.ResizeBlock != Data.ResizeBlock.None;
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.TraceWarning("there is no name to select it by");
+            }
+            if (!hasBlock && string.IsNullOrEmpty(this.TextStyle))
+            {
+                this.TraceWarning("neither a text style nor a block is set");
+            }
+            if (hasResize && !hasBlock)
+            {
+                this.TraceWarning("a resize is set but there is no block to resize");
+            }
+            // The XML serializer skips ResizeBlock while ResizeBlockSpecified is false.
+            if (hasResize && !this.ResizeBlockSpecified)
+            {
+                this.TraceWarning("ResizeBlockSpecified is false, the resize value will not be saved");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning together with the settings of this style
+        /// </summary>
+        /// <param name="problem">What is wrong with the style</param>
+        private void TraceWarning(string problem)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Annotation style '{0}' (text style '{1}', block '{2}', resize {3}): {4}",
+                this.Name, this.TextStyle, this.BlockName, this.ResizeBlock, problem);
+        }
+
+        #endregion
     }
 }
